The session helper has no notion of signing in or out as a whole. After a login, the six user values (id, name, civil id, mobile, email and API token) have to be assigned one by one. Logging out means nulling each of them separately. If any assignment is missed, a half-cleared session is left behind, for example an auth token that outlives the logout. We want a single way to start a session with all user details and a single way to end it that clears every user value but keeps the chosen language.

Every piece of user state lives in `Application.Current.Properties` under its own fixed key. Each key has its own static property, and the getters all follow the same pattern. If the key is missing, the getter adds it with a default, then casts the stored object to string. The default is null everywhere except the language, which starts as "ENG". The setters write straight into the dictionary. `IsUserLoggedIn` looks only at the `UserId` entry: null, empty or whitespace means logged out.

That model works for reading single values, but the class never treats the session as a unit. Login code has to assign `UserId`, `UserName`, `CivilId`, `MobileNo`, `EmailAddress` and `ApiAuthToken` separately. Logout code has to know all six and null each of them. The comment on the `UserId` setter even says that assigning null is how the user gets logged out. The class leaves it to the caller to remember the other five values.

A concrete case shows the risk. Say a session was started with `UserId` "1024" and `ApiAuthToken` "abc", and the logout path only does `UserId = null`. `IsUserLoggedIn` now returns false, yet `ApiAuthToken` still returns "abc". `EmailAddress` and the rest still return the old user's details. Code that attaches the token to a request, or shows the stored name, quietly acts for a user who is gone. The logout paths probably live in a page or view model, and there may be more than one, so each would have to repeat the full list.

I want two operations on `Session`. `SignIn` takes the six user values and stores them in one call. `SignOut` puts every user key back to null and keeps the language. Both names are what callers will type, so they need to be public and plain. Language is a device or user preference rather than part of the authenticated identity. After logging out the app should keep showing the same language on the login screen, so `SignOut` must not touch `KeyLanguage`.

For `SignOut` I could call the six setters in turn. A private array of the user keys, cleared in a loop, is better. The list of "what belongs to a signed-in user" then lives in exactly one place next to the lifecycle methods, and adding a new user field means adding its key to that array. I write null rather than removing the entries. The `UserId` setter comment already says that assigning null keeps the key present. A null entry also reads back the same way a freshly defaulted one does. Removing would work with the current getters, since they re-add the key, but it would be a different state for no gain.

`SignIn` goes through the existing public setters, so it stores exactly what a caller assigning them by hand would store. I set `UserId` last. The other values are then in place before `IsUserLoggedIn` can turn true, which matters if anything reacts to login state between assignments. It also reads in the natural order of "details, then identity". I do not validate the arguments. Passing a blank `userId` still leaves the user logged out by the existing whitespace rule, which is consistent with the setter today.

While giving the class a lifecycle, I also take on the eight copies of the same "add if missing, then cast" block. `SignOut` and the getters must agree on how an entry looks: a key present, holding a string or null. Having that rule in one private helper makes the agreement obvious. `GetValue(key, defaultValue)` does what every getter does now. If `ContainsKey` is false it stores `defaultValue` under the key, then returns the entry cast to string. Each getter collapses to a one-line call with its key and its default: null for the six user keys and "ENG" for the language. The setters stay as they are, since they are already one line and `SignIn` relies on them.

Behaviour through the existing properties has to stay identical, so I check the cases one by one. A missing `UserName` still gets null stored and returns null. A missing language still gets "ENG" stored and returns "ENG". A language explicitly set to null still returns null and does not fall back, because the key exists. `IsUserLoggedIn` still adds a null `UserId` entry when absent, then applies `string.IsNullOrWhiteSpace` to the cast value. The only new observable behaviour comes from the two new public methods.

The comments need care, because several of them describe the old inline code. The note in `IsUserLoggedIn` about adding the key first so the indexer never throws now belongs on the helper. The same goes for the remark about the cast expecting a string or null. The login-state comment stays with `IsUserLoggedIn` and mentions `SignOut` as another way to log out. The `ApiAuthToken` comment about staying null until assigned is now also true after `SignOut`, so I say so. The language comment gains a sentence saying sign-in and sign-out leave it alone. The file header lists how the class works, so it also gets a sentence about the two new operations.

Tracing an example through the new code: start with an empty dictionary and call `SignIn("1024", "user1", "2890", "5550100", "u@example.test", "abc")`. All six keys hold those strings, `IsUserLoggedIn` returns true, and `Language` still reads "ENG" because nothing wrote it. Next set `Language = "ARB"` and call `SignOut`. `IsUserLoggedIn` returns false, and `ApiAuthToken`, `UserName` and the other user values return null. `Language` still returns "ARB". Under the present code the same outcome needs six separate null assignments, and leaving out the token gives the stale "abc" described above.

Calling `SignOut` on a dictionary that never held user keys simply stores six nulls. That is the state the getters would have produced on first read anyway, so it is harmless and needs no special case. Calling `SignIn` twice replaces every value, and nothing from the first user survives, since all six are written. Both methods still need `Application.Current` to exist, like every other member here. The header already states that requirement, and I keep it.

Tests should pin down several things. After `SignIn`, all six getters return the passed values and `IsUserLoggedIn` is true. After `SignOut`, all six return null, `IsUserLoggedIn` is false, and a previously set language survives. A language that was never set still defaults to "ENG" after a sign-out. A second test should read each property on an empty dictionary and check the old defaults, null or "ENG", so the getter refactor is shown not to change them. Another should check that a language explicitly set to null reads back as null.

I leave persistence as it is. Xamarin.Forms saves the properties dictionary on its own schedule. Forcing a save from these methods would be a separate decision about storage timing and does not belong to ending a session. The key strings themselves must not change. Values already saved on devices are stored under those names, and renaming any of them would strand existing sessions, as the comment on the keys warns.

@@ -4,6 +4,8 @@
  * set of values through static properties. Each getter first adds its key with a default when the
  * key is absent, then casts the stored object to string. The default is null for every key except
  * the language, which defaults to "ENG". Setters write straight to the dictionary.
+ * SignIn stores all user details and the token in one call; SignOut resets every user value to
+ * null while keeping the language, so no stale detail or token survives a logout.
  * Application.Current must already exist before any member is used.
  */
 using Xamarin.Forms;
@@ -34,18 +36,9 @@
         /// </summary>
         public static bool IsUserLoggedIn
         {
-            get
-            {
-                // Adding the key first means the indexer read below always finds an entry, since
-                // reading a missing key from the dictionary throws.
-                if (!Application.Current.Properties.ContainsKey(KeyUserId))
-                {
-                    Application.Current.Properties[KeyUserId] = null;
-                }
-                // Login state depends only on UserId: null, empty or whitespace-only counts as
-                // logged out, so setting UserId to null or "" logs the user out.
-                return !string.IsNullOrWhiteSpace((string)Application.Current.Properties[KeyUserId]);
-            }
+            // Login state depends only on UserId: null, empty or whitespace-only counts as
+            // logged out, so setting UserId to null or "" (or calling SignOut) logs the user out.
+            get => !string.IsNullOrWhiteSpace(GetValue(KeyUserId, null));
         }
 
         /// <summary>
@@ -53,16 +46,7 @@
         /// </summary>
         public static string UserId
         {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey(KeyUserId))
-                {
-                    Application.Current.Properties[KeyUserId] = null;
-                }
-                // The cast expects a string or null in this entry, which is all these setters
-                // store.
-                return (string)Application.Current.Properties[KeyUserId];
-            }
+            get => GetValue(KeyUserId, null);
             // Assigning null keeps the key present but makes IsUserLoggedIn return false.
             set => Application.Current.Properties[KeyUserId] = value;
         }
@@ -72,14 +56,7 @@
         /// </summary>
         public static string UserName
         {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey(KeyUserName))
-                {
-                    Application.Current.Properties[KeyUserName] = null;
-                }
-                return (string)Application.Current.Properties[KeyUserName];
-            }
+            get => GetValue(KeyUserName, null);
             set => Application.Current.Properties[KeyUserName] = value;
         }
 
@@ -88,14 +65,7 @@
         /// </summary>
         public static string CivilId
         {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey(KeyCivilId))
-                {
-                    Application.Current.Properties[KeyCivilId] = null;
-                }
-                return (string)Application.Current.Properties[KeyCivilId];
-            }
+            get => GetValue(KeyCivilId, null);
             set => Application.Current.Properties[KeyCivilId] = value;
         }
 
@@ -104,14 +74,7 @@
         /// </summary>
         public static string MobileNo
         {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey(KeyMobile))
-                {
-                    Application.Current.Properties[KeyMobile] = null;
-                }
-                return (string)Application.Current.Properties[KeyMobile];
-            }
+            get => GetValue(KeyMobile, null);
             set => Application.Current.Properties[KeyMobile] = value;
         }
 
@@ -120,14 +83,7 @@
         /// </summary>
         public static string EmailAddress
         {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey(KeyEmail))
-                {
-                    Application.Current.Properties[KeyEmail] = null;
-                }
-                return (string)Application.Current.Properties[KeyEmail];
-            }
+            get => GetValue(KeyEmail, null);
             set => Application.Current.Properties[KeyEmail] = value;
         }
 
@@ -136,16 +92,9 @@
         /// </summary>
         public static string ApiAuthToken
         {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey(KeyApiAuthToken))
-                {
-                    Application.Current.Properties[KeyApiAuthToken] = null;
-                }
-                // Stays null until a token is assigned, so callers that build requests get null
-                // rather than an empty string.
-                return (string)Application.Current.Properties[KeyApiAuthToken];
-            }
+            // Stays null until a token is assigned and again after SignOut, so callers that build
+            // requests get null rather than an empty string.
+            get => GetValue(KeyApiAuthToken, null);
             set => Application.Current.Properties[KeyApiAuthToken] = value;
         }
 
@@ -154,21 +103,69 @@
         /// </summary>
         public static string Language
         {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey(KeyLanguage))
-                {
-                    // Unlike the other keys, a missing language is filled with "ENG" and stored,
-                    // so later reads return "ENG" until the setter changes it.
-                    Application.Current.Properties[KeyLanguage] = "ENG";
-                }
-                return (string)Application.Current.Properties[KeyLanguage];
-            }
+            // Unlike the other keys, a missing language is filled with "ENG" and stored, so later
+            // reads return "ENG" until the setter changes it. SignIn and SignOut never touch it.
+            get => GetValue(KeyLanguage, "ENG");
             // Setting null stores null under an existing key, so the "ENG" default is not applied
             // again and the getter returns null.
             set => Application.Current.Properties[KeyLanguage] = value;
         }
 
         #endregion
+
+        #region Session lifecycle
+
+        /// <summary>
+        /// Every key that belongs to the signed-in user; the language is deliberately not listed
+        /// because it outlives a sign-out.
+        /// </summary>
+        private static readonly string[] UserKeys =
+        {
+            KeyUserId, KeyUserName, KeyCivilId, KeyMobile, KeyEmail, KeyApiAuthToken
+        };
+
+        /// <summary>
+        /// Stores all details of a freshly signed-in user in one call, replacing anything left
+        /// from a previous user. The language is left as it is.
+        /// </summary>
+        public static void SignIn(string userId, string userName, string civilId, string mobileNo,
+            string emailAddress, string apiAuthToken)
+        {
+            UserName = userName;
+            CivilId = civilId;
+            MobileNo = mobileNo;
+            EmailAddress = emailAddress;
+            ApiAuthToken = apiAuthToken;
+            // UserId goes last so IsUserLoggedIn only turns true once the other values are stored.
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// Ends the session: every user value, including the API token, is reset to null so that
+        /// IsUserLoggedIn returns false. The keys stay present and the language is kept.
+        /// </summary>
+        public static void SignOut()
+        {
+            foreach (var key in UserKeys)
+            {
+                Application.Current.Properties[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the key with its default when absent, so the indexer read always finds an entry
+        /// (reading a missing key from the dictionary throws), then casts the entry to string.
+        /// The cast expects a string or null, which is all the setters and SignOut store.
+        /// </summary>
+        private static string GetValue(string key, string defaultValue)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties[key] = defaultValue;
+            }
+            return (string)Application.Current.Properties[key];
+        }
+
+        #endregion
     }
 }
